Most of the voltage table builders repeat the same interpolation loop by hand. Each loop states its first code, last code and base value two or three times, and the copies must agree. If one is changed and another missed, the table still builds, but with wrong voltages against its codes and no error.

In the builders that interpolate between fixed end points, each run of codes should state its two end codes and two end values once, with the arithmetic kept in one place. Every table must keep exactly the codes, values and order it has today.

The builders in question all do the same job. They walk a run of register codes, append each code to a ToSMBVal list, and append to the partner list a value that moves evenly from one end of the run to the other. Eleven of them join two such runs and buildRefVolTable7 has one, so the same loop is written out twenty-three times with different numbers in it.

The trouble is how often each number appears. In the first loop of buildVolTable4, 168 is the loop start, the amount subtracted from i, and part of the divisor. 129 is both the loop limit and part of the divisor, and 60000 is both the base and part of the span. Only 99000 appears once. The run really has four facts, and the code spells them out eight times.

Nothing checks that these copies agree, and Math.Abs makes a disagreement harder to see. Suppose someone starts that loop at 170 and leaves the other two 168s alone. Code 170 then computes 2 × 39000 / −39, which is −2000, and Math.Abs turns it into 62000. Code 169 gives 61000 and code 168 gives 60000, after which the values climb again. The table quietly starts by running backwards, and the sign that would have given it away is gone.

That matters more here than in most lookup code, because the paired lists decide which code stands for which voltage. A table that is wrong in this way compiles, fills and looks plausible. I want a run to be described by its four end points and nothing else, so that there is no second copy to forget.

So I add one private method, addSegment, which takes the first and last code and the first and last value. It works out the direction from the two codes, counts the steps between them, and hands every code with its value to a callback. Both ends are included, as they are in the present loops. The name follows the word segment that the comment in buildRefVolTable7 already uses.

The callback deserves a reason, since passing the two lists would look more natural. The builders only show that these lists accept an int code and an int or long value through Add; they do not state the declared element types. An Action<int, int> that calls the same two Add methods needs no assumption about that, because an int argument is accepted wherever the present int or long one is. It also keeps the pairing of a code list with its value list on one line in each builder, where a mismatched name is easy to spot.

I considered a smaller step, which is to have the builders with identical numbers share a body. buildRefVolTable4, buildRefVolTable6 and buildRefVolTable8 all use 168 to 129 and 0 to 100 with the same values as buildVolTable4. That would tie together tables that only happen to agree today, and it would leave the repeated numbers in all the others. Sharing the arithmetic while each builder keeps its own end points is the better cut.

The arithmetic has to give the same integers. Today the offset is the absolute value of (i − first code) × span / (last code − first code), with the product taken before the division. The new form counts n steps from the start and uses n × span / count, where count is the distance between the codes. The magnitudes of numerator and divisor are the same, and integer division truncates toward zero in both, so the results match even for a span that does not divide evenly.

Take code 150 in buildVolTable3. At present it computes (−13 × 34000) / −34, which is 13000, and stores 73000. Under the new method code 150 is reached at n = 13, because the run steps down from 163, and 13 × 34000 / 34 is again 13000, so 73000 is stored next to 150. For a rising run, code 150 in buildRefVolTable7 gives 22 × 35000 / 35 = 22000 on top of 105000 both ways, which is 127000.

Several builders write the base with an L suffix, and buildVolTable4 carries a comment saying that only the base is a long while the product stays in int. The new method works in int throughout. The largest product among these runs is 127 × 127000 in buildRefVolTable, about 16 million, and the largest value stored is 410000, so there is ample room. The comment about the suffix goes away with the suffix. The worked example in buildVolTable3, which spells out the absolute-value form, has to be restated in steps.

A run whose first and last code are equal would divide by zero. The present formula has the same limit, since its divisor is also the difference between the two codes. The shortest run here is 138 down to 129, which has ten codes, so I see no case for inventing a meaning for a single-code run. The comment on the new method states the requirement instead.

The new method appends and does not clear, exactly as the loops it replaces do. Emptying the lists before a fill would be a separate decision about what a second build means, and mixing it in would make it harder to confirm that this rewrite changes no result. The builders keep their names and signatures, so whatever runs them needs no change.

Order is part of the result, because entry k in one list belongs to entry k in the other. The callback adds the code and then the value for each step, and the two calls in a builder run in the same sequence as the two loops did. buildVolTable5, for instance, still goes from 188 down to 129 and then from 0 up to 30, giving 60 entries followed by 31.

A test should pin the complete lists and not just their lengths. For each of the twelve builders it should compare every code and value with what today's formula produces. Short of that, the useful points are both ends of every run and the join between runs, such as code 129 at 99000 followed by code 0 at 100000 in buildVolTable4. buildRefVolTable3 is worth its own case, because it steps by 500 and its second run starts at 128 instead of 0. The builders are private, so such a test probably has to go through the filled tables or use reflection.

@@ -239,24 +239,36 @@
             } while (!(i == y));
         }
 
+        /// <summary>
+        /// Walks the codes from firstCode to lastCode, up or down, and hands each one to add with
+        /// its value, which moves evenly from firstValue to lastValue. Both ends are included. The
+        /// product comes before the division, so every value is exact when the value span divides
+        /// evenly by the number of steps. firstCode and lastCode must differ, because their
+        /// distance is the divisor. Nothing is cleared here.
+        /// </summary>
+        private void addSegment(Action<int, int> add, int firstCode, int lastCode, int firstValue, int lastValue)
+        {
+            int step = lastCode < firstCode ? -1 : 1;
+            int count = Math.Abs(lastCode - firstCode);
+
+            for (int n = 0; n <= count; n++)
+            {
+                add(firstCode + (n * step), firstValue + (n * (lastValue - firstValue) / count));
+            }
+        }
+
         private void buildVolTable3()
         {
+            Action<int, int> add = (code, value) => { vt.Vol3ToSMBVal.Add(code); vt.Vol3.Add(value); };
+
             // Codes 163 down to 129, 35 entries, give 60000 up to 94000. The product comes before
             // the division, and 34000 over 34 divides evenly, so the integer result is exact. For
-            // example, code 150 gives |(150 − 163) × 34000 / −34| = 13000, so 73000.
-            for (int i = 163; i >= 129; i--)
-            {
-                vt.Vol3ToSMBVal.Add(i);
-                vt.Vol3.Add(60000 + Math.Abs((i - 163) * (94000 - 60000) / (129 - 163)));
-            }
+            // example, code 150 is 13 steps in and gives 13 × 34000 / 34 = 13000, so 73000.
+            addSegment(add, 163, 129, 60000, 94000);
 
             // Codes 0 to 105 carry on from 95000 to 200000 in steps of 1000; code 10 gives 105000.
             // The table rises by 1000 per entry with no gap at the join.
-            for (int i = 0; i <= 105; i++)
-            {
-                vt.Vol3ToSMBVal.Add(i);
-                vt.Vol3.Add(95000 + Math.Abs(i * (200000 - 95000) / 105));
-            }
+            addSegment(add, 0, 105, 95000, 200000);
         }
 
         /// <summary>
@@ -266,19 +278,10 @@
         /// </summary>
         private void buildVolTable4()
         {
-            for (int i = 168; i >= 129; i--)
-            {
-                vt.Vol4ToSMBVal.Add(i);
-                // The L suffix makes only the base a long; the product and division are still done
-                // in int, which holds at most 39 × 39000 here.
-                vt.Vol4.Add(60000L + Math.Abs((i - 168) * (99000 - 60000) / (129 - 168)));
-            }
-
-            for (int i = 0; i <= 100; i++)
-            {
-                vt.Vol4ToSMBVal.Add(i);
-                vt.Vol4.Add(100000L + Math.Abs(i * (200000 - 100000) / 100));
-            }
+            Action<int, int> add = (code, value) => { vt.Vol4ToSMBVal.Add(code); vt.Vol4.Add(value); };
+
+            addSegment(add, 168, 129, 60000, 99000);
+            addSegment(add, 0, 100, 100000, 200000);
 
         }
 
@@ -288,17 +291,10 @@
         /// </summary>
         private void buildVolTable5()
         {
-            for (int i = 188; i >= 129; i--)
-            {
-                vt.Vol5ToSMBVal.Add(i);
-                vt.Vol5.Add(60000L + Math.Abs((i - 188) * (119000 - 60000) / (129 - 188)));
-            }
-
-            for (int i = 0; i <= 30; i++)
-            {
-                vt.Vol5ToSMBVal.Add(i);
-                vt.Vol5.Add(120000L + Math.Abs(i * (150000 - 120000) / 30));
-            }
+            Action<int, int> add = (code, value) => { vt.Vol5ToSMBVal.Add(code); vt.Vol5.Add(value); };
+
+            addSegment(add, 188, 129, 60000, 119000);
+            addSegment(add, 0, 30, 120000, 150000);
         }
 
         /// <summary>
@@ -309,17 +305,10 @@
         private void buildVolTable6()
         {
 
-            for (int i = 188; i >= 129; i--)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(60000L + Math.Abs((i - 188) * (119000 - 60000) / (129 - 188)));
-            }
-
-            for (int i = 0; i <= 100; i++)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(120000L + Math.Abs(i * (220000 - 120000) / 100));
-            }
+            Action<int, int> add = (code, value) => { vt.Vol6ToSMBVal.Add(code); vt.Vol6.Add(value); };
+
+            addSegment(add, 188, 129, 60000, 119000);
+            addSegment(add, 0, 100, 120000, 220000);
         }
 
         /// <summary>
@@ -594,21 +583,15 @@
 
         private void buildRefVolTable()
         {
+            Action<int, int> add = (code, value) => { vt.DDRRefToSMBVal.Add(code); vt.DDRRef.Add(value); };
+
             // Codes 254 down to 129, 126 entries, give 124000 to 249000 by 1000. For example, code
             // 200 gives 124000 + 54 × 125000 / 125 = 178000.
-            for (int i = 254; i >= 129; i--)
-            {
-                vt.DDRRefToSMBVal.Add(i);
-                vt.DDRRef.Add(124000 + Math.Abs((i - 254) * (249000 - 124000) / (129 - 254)));
-            }
+            addSegment(add, 254, 129, 124000, 249000);
 
             // Codes 0 to 127 carry on from 250000 to 377000, so the table holds 254 entries with
             // no gap at 249000 to 250000.
-            for (int i = 0; i <= 127; i++)
-            {
-                vt.DDRRefToSMBVal.Add(i);
-                vt.DDRRef.Add(250000 + Math.Abs(i * (377000 - 250000) / 127));
-            }
+            addSegment(add, 0, 127, 250000, 377000);
         }
 
         /// <summary>
@@ -671,17 +654,10 @@
         /// </summary>
         private void buildRefVolTable3()
         {
-            for (int i = 96; i >= 1; i--)
-            {
-                vt.DDRRef3ToSMBVal.Add(i);
-                vt.DDRRef3.Add(12000 + Math.Abs((i - 96) * (59500 - 12000) / (1 - 96)));
-            }
-
-            for (int i = 128; i <= 255; i++)
-            {
-                vt.DDRRef3ToSMBVal.Add(i);
-                vt.DDRRef3.Add(60000 + Math.Abs((i - 128) * (123500 - 60000) / (255 - 128)));
-            }
+            Action<int, int> add = (code, value) => { vt.DDRRef3ToSMBVal.Add(code); vt.DDRRef3.Add(value); };
+
+            addSegment(add, 96, 1, 12000, 59500);
+            addSegment(add, 128, 255, 60000, 123500);
         }
 
         /// <summary>
@@ -690,17 +666,10 @@
         /// </summary>
         private void buildRefVolTable4()
         {
-            for (int i = 168; i >= 129; i--)
-            {
-                vt.DDRRef4ToSMBVal.Add(i);
-                vt.DDRRef4.Add(60000L + Math.Abs((i - 168) * (99000 - 60000) / (129 - 168)));
-            }
-
-            for (int i = 0; i <= 100; i++)
-            {
-                vt.DDRRef4ToSMBVal.Add(i);
-                vt.DDRRef4.Add(100000L + Math.Abs(i * (200000 - 100000) / 100));
-            }
+            Action<int, int> add = (code, value) => { vt.DDRRef4ToSMBVal.Add(code); vt.DDRRef4.Add(value); };
+
+            addSegment(add, 168, 129, 60000, 99000);
+            addSegment(add, 0, 100, 100000, 200000);
         }
 
         private void buildRefVolTable5()
@@ -723,43 +692,26 @@
 
         private void buildRefVolTable6()
         {
-            for (int i = 168; i >= 129; i--)
-            {
-                vt.DDRRef6ToSMBVal.Add(i);
-                vt.DDRRef6.Add(60000L + Math.Abs((i - 168) * (99000 - 60000) / (129 - 168)));
-            }
-
-            for (int i = 0; i <= 100; i++)
-            {
-                vt.DDRRef6ToSMBVal.Add(i);
-                vt.DDRRef6.Add(100000L + Math.Abs(i * (200000 - 100000) / 100));
-            }
+            Action<int, int> add = (code, value) => { vt.DDRRef6ToSMBVal.Add(code); vt.DDRRef6.Add(value); };
+
+            addSegment(add, 168, 129, 60000, 99000);
+            addSegment(add, 0, 100, 100000, 200000);
         }
 
         private void buildRefVolTable7()
         {
             // Has a single segment with codes rising: 128 to 163 give 105000 to 140000 by 1000, 36
             // entries. For example, code 150 gives 105000 + 22 × 35000 / 35 = 127000.
-            for (int i = 128; i <= 163; i++)
-            {
-                vt.DDRRef7ToSMBVal.Add(i);
-                vt.DDRRef7.Add(105000L + Math.Abs((i - 128) * (140000 - 105000) / (163 - 128)));
-            }
+            Action<int, int> add = (code, value) => { vt.DDRRef7ToSMBVal.Add(code); vt.DDRRef7.Add(value); };
+            addSegment(add, 128, 163, 105000, 140000);
         }
 
         private void buildRefVolTable8()
         {
-            for (int i = 168; i >= 129; i--)
-            {
-                vt.DDRRef8ToSMBVal.Add(i);
-                vt.DDRRef8.Add(60000L + Math.Abs((i - 168) * (99000 - 60000) / (129 - 168)));
-            }
-
-            for (int i = 0; i <= 100; i++)
-            {
-                vt.DDRRef8ToSMBVal.Add(i);
-                vt.DDRRef8.Add(100000L + Math.Abs(i * (200000 - 100000) / 100));
-            }
+            Action<int, int> add = (code, value) => { vt.DDRRef8ToSMBVal.Add(code); vt.DDRRef8.Add(value); };
+
+            addSegment(add, 168, 129, 60000, 99000);
+            addSegment(add, 0, 100, 100000, 200000);
         }
 
         /// <summary>
@@ -768,17 +720,10 @@
         /// </summary>
         private void buildRefVolTable9()
         {
-            for (int i = 163; i >= 129; i--)
-            {
-                vt.DDRRef9ToSMBVal.Add(i);
-                vt.DDRRef9.Add(60000L + Math.Abs((i - 163) * (94000 - 60000) / (129 - 163)));
-            }
-
-            for (int i = 0; i <= 105; i++)
-            {
-                vt.DDRRef9ToSMBVal.Add(i);
-                vt.DDRRef9.Add(95000L + Math.Abs(i * (200000 - 95000) / 105));
-            }
+            Action<int, int> add = (code, value) => { vt.DDRRef9ToSMBVal.Add(code); vt.DDRRef9.Add(value); };
+
+            addSegment(add, 163, 129, 60000, 94000);
+            addSegment(add, 0, 105, 95000, 200000);
         }
 
         /// <summary>
@@ -787,17 +732,10 @@
         /// </summary>
         private void buildRefVolTable10()
         {
-            for (int i = 138; i >= 129; i--)
-            {
-                vt.DDRRef10ToSMBVal.Add(i);
-                vt.DDRRef10.Add(320000L + Math.Abs((i - 138) * (329000 - 320000) / (129 - 138)));
-            }
-
-            for (int i = 0; i <= 80; i++)
-            {
-                vt.DDRRef10ToSMBVal.Add(i);
-                vt.DDRRef10.Add(330000L + Math.Abs(i * (410000 - 330000) / 80));
-            }
+            Action<int, int> add = (code, value) => { vt.DDRRef10ToSMBVal.Add(code); vt.DDRRef10.Add(value); };
+
+            addSegment(add, 138, 129, 320000, 329000);
+            addSegment(add, 0, 80, 330000, 410000);
         }
 
         /// <summary>
